Each guild carries its colour twice, as a hex code and as a Unity colour, and nothing keeps the two in step. A fresh guild starts gold in text but white on its territory flag, and setting the hex code leaves the flag colour unchanged. The colour should always follow the hex code, so the UI, the territory flag and other visuals show the same guild colour.

GuildInfo declares `ColorHex` as a plain string field defaulting to "FFD27A" and `Color` as a separate field defaulting to `Color.white`. The two are independent, so the object is inconsistent from the moment it is constructed. The UI builds rich-text tags from `ColorHex`, while the territory code tints flags from `g.Color`. A guild whose colour is never explicitly converted therefore shows a gold tag beside a white flag. The comment on `Color` admits the split and leaves every writer to remember a separate conversion. One forgotten step anywhere leaves the flag stale after the hex code changes.

The simplest fix that removes the need to remember is to have the hex code drive the colour. I am turning `ColorHex` into a property over a private backing field. Its setter stores the value exactly as given and then updates `Color` when the code parses. Reads and writes of `g.ColorHex` in the rest of the program keep compiling and return the same string as before. `Color` stays a public field, so any code that already assigns it directly, possibly through Palette.ToColor after setting the hex, still works. That assignment simply overwrites the value the setter produced. I am not calling Palette.ToColor here, because this file never uses it. Unity's `ColorUtility.TryParseHtmlString` comes from a library the file already imports. Making `Color` a computed, read-only property would be cleaner, but it would break any caller that assigns it, so I am not doing that.

The parsing rules need care. The stored code has no leading '#', since the UI prepends one. The helper trims whitespace, tolerates a leading '#', and then parses "#" plus the rest. A null, empty or unparsable code returns false, and `Color` is left as it was. A bad value typed somewhere therefore never resets the flag to white. The stored string is never normalised, so the text the UI shows is unchanged even for odd input. The initial `Color` comes from the same default code through a small helper that falls back to white if parsing fails. With a valid default it cannot fail, but the fallback keeps the old behaviour just in case.

Here are two examples. Today, after `ColorHex = "4080FF"` the colour stays (1, 1, 1, 1). With the change it becomes roughly (0.251, 0.502, 1, 1). A freshly built GuildInfo currently has `Color` white, and it will now have roughly (1, 0.824, 0.478, 1), which matches "FFD27A". After `ColorHex = "zz"` the string is stored as "zz" and the previous colour stays.

Callers will notice two differences. The default `Color` is now gold instead of white. Assigning `ColorHex` now also changes `Color`. The old comment on `Color` becomes false, so I am rewriting it. A test should check that the default object's `Color` matches "FFD27A". It should also check that setting a valid code updates `Color`, that an invalid or null code leaves it untouched, and that a later direct assignment to `Color` still wins.

@@ -134,12 +134,28 @@
         public long Id;
         public string Name = "";
         public string Tag = "";
-        public string ColorHex = "FFD27A";
-        /// <summary>
-        /// Color is a separate field from ColorHex; Palette.ToColor is the shown way to turn a hex
-        /// code into a Color.
-        /// </summary>
-        public Color Color = Color.white;
+        private const string DefaultColorHex = "FFD27A";
+        private string _colorHex = DefaultColorHex;
+        /// <summary>
+        /// The guild colour as a hex code without a leading '#'. Setting it also updates Color when
+        /// the code parses, so the two stay in step; a code that does not parse is still stored but
+        /// leaves Color as it was.
+        /// </summary>
+        public string ColorHex
+        {
+            get { return _colorHex; }
+            set
+            {
+                _colorHex = value;
+                if (TryParseHex(value, out var c)) Color = c;
+            }
+        }
+        /// <summary>
+        /// Color follows ColorHex whenever a valid code is set, and starts as the colour of the
+        /// default code. It may still be assigned directly, which overrides it until the next
+        /// valid ColorHex.
+        /// </summary>
+        public Color Color = HexOrWhite(DefaultColorHex);
         public string Emblem = "";
         public string LeaderName = "";
         public string Description = "";
@@ -188,6 +204,24 @@
         {
             return HasBanner && Mathf.Abs(p.x - BannerPos.x) <= Half + margin && Mathf.Abs(p.z - BannerPos.z) <= Half + margin;
         }
+
+        /// <summary>
+        /// Parses a hex code with or without a leading '#'. Null, empty or malformed codes give
+        /// false and white.
+        /// </summary>
+        private static bool TryParseHex(string hex, out Color color)
+        {
+            color = Color.white;
+            if (string.IsNullOrEmpty(hex)) return false;
+            string s = hex.Trim();
+            if (s.StartsWith("#")) s = s.Substring(1);
+            return s.Length > 0 && ColorUtility.TryParseHtmlString("#" + s, out color);
+        }
+
+        private static Color HexOrWhite(string hex)
+        {
+            return TryParseHex(hex, out var c) ? c : Color.white;
+        }
     }
 
     /// <summary>
